When a step walk ends in an arrival, the telemetry span can end up with no target step, even though the engine said which step it advanced to. This happens when the resting state itself holds no usable step, diagnostic or otherwise. Such spans should name the known step, so that traces of arrivals can be followed. Arrivals that already record a step must keep their present values.

An arrival is recorded purely from its resting state. The switch passes only the arrived output to RecordArrivedOutput, while the branch for SuccessfulStepWalkOutput right below uses advancedToStep. So the same piece of knowledge is used for a plain success and dropped for an arrival. That does no harm while the arrival state can name a step, but there are two ways in which it cannot. A DiagnosticRestingState may hold none of NextStepId, NextStepName and NextStepType, and the method then returns with nothing set. Any other state may have an empty trail, or a last instance or step that is null, and again nothing is set.

Take a diagnostic arrival with all three optional values absent and advancedToStep pointing at a step labelled "Approve". Today no flow.step.to attribute is written on this path; with the change SetStepTo is called with that step. An ordinary arrival whose Trail.Count is 0, with the same argument, goes the same way: nothing today, the "Approve" step afterwards. If instead the trail holds three instances and the last one's step is "Review", the span gets "Review" both before and after, whatever advancedToStep says.

I want advancedToStep as a last resort, not as the first choice. The arrival state is the more specific source, and preferring the argument could alter spans that are already right. For the diagnostic case I also considered dropping the early return so that it falls through to the trail. I decide against that: the last trail entry of a diagnostic state may well be a step already executed and not the next one, and the existing comment shows that skipping the trail is deliberate. The step handed in by the caller is a direct statement of where the walk went, so it is the safer substitute.

Partly filled diagnostic states need care. If only NextStepId is present, filling in the name and type from advancedToStep could blend two different steps into one set of attributes. So the fallback applies only when none of the three values is held; a single one is enough to leave the span exactly as it is today. When advancedToStep is null as well, nothing is recorded, which remains the honest result. The comments about the early return and the empty trail have to be reworded, since both would otherwise claim that nothing is written.

The constructor that ExecutionTelemetry calls is untouched, so the visible difference is limited to extra step attributes on arrivals that had none. Whether the engine passes a non-null step together with every kind of arrival still has to be checked at the call site; where it passes null, behaviour stays as it is. Tests should pin down both fallbacks, the precedence of the trail's last step over a different advancedToStep, a diagnostic state holding only an id, and the case where no source has a step.

@@ -57,7 +57,7 @@
                 break;
 
             case ArrivedStepWalkOutput arrived:
-                RecordArrivedOutput(arrived);
+                RecordArrivedOutput(arrived, advancedToStep);
                 break;
 
             case SuccessfulStepWalkOutput when advancedToStep is not null:
@@ -75,32 +75,48 @@
             span: span);
     }
 
-    private void RecordArrivedOutput(ArrivedStepWalkOutput arrived)
+    private void RecordArrivedOutput(
+        ArrivedStepWalkOutput arrived,
+        Model.WorkflowStep? advancedToStep)
     {
         if (arrived.ArrivalState is DiagnosticRestingState diagnosticState)
         {
+            var hasStepValue = false;
+
             if (diagnosticState.NextStepId.TryGetValue(out var stepId))
+            {
                 span.SetAttribute("flow.step.to.id", stepId.ToString());
+                hasStepValue = true;
+            }
 
             if (diagnosticState.NextStepName.TryGetValue(out var stepName))
+            {
                 span.SetAttribute("flow.step.to.name", stepName);
+                hasStepValue = true;
+            }
 
             if (diagnosticState.NextStepType.TryGetValue(out var stepType))
+            {
                 span.SetAttribute("flow.step.to.type", stepType.ToString());
+                hasStepValue = true;
+            }
 
-            // Returning here skips the trail fallback, so a diagnostic arrival records only the
-            // optional step values it actually holds.
+            // The advanced-to step is used only when the state holds no step value at all, so the
+            // attributes never mix two steps. The trail is not consulted for diagnostic arrivals.
+            if (!hasStepValue && advancedToStep is not null)
+                SetStepTo(advancedToStep);
+
             return;
         }
 
-        // An empty trail records nothing, and so does a trail whose last instance or last step is
-        // null.
-        if (arrived.ArrivalState.Trail.Count > 0)
-        {
-            var lastStep = arrived.ArrivalState.LastStepInstance?.Step;
-            if (lastStep is not null)
-                SetStepTo(lastStep);
-        }
+        // The trail's last step wins. An empty trail, or one whose last instance or last step is
+        // null, falls back to the advanced-to step.
+        var lastStep = arrived.ArrivalState.Trail.Count > 0
+            ? arrived.ArrivalState.LastStepInstance?.Step
+            : null;
+        var toStep = lastStep ?? advancedToStep;
+        if (toStep is not null)
+            SetStepTo(toStep);
     }
 
     private void SetStepTo(Model.WorkflowStep toStep)
